The two checks that stamp work orders whose project is closed at the remote service each carry their own copy of the project paging and of the stamping, so every correction has to be made twice. They also treat existing text differently: one skips work orders that already carry the marker, while the other writes over them and loses anything a user has added beside it. In both, one work order that cannot be saved stops all the following ones. Both checks should collect projects and stamp the same way, leave already marked work orders untouched, and log a failed save for that work order and continue. Results should otherwise stay the same.

Both methods do the same three things with the remote service's data: they page through projects per status id, decide which local heads are affected, and write the marker text into OpgLoesning. Only the middle step really differs. The paging loop and the write-back loop each exist twice, with nearly identical statements and slightly different comments. Nothing keeps the two copies in step.

The write-back is where this already matters. The method that handles the Closed links loads its heads with a query that excludes every row whose OpgLoesning contains the marker. The method that handles the Open links has no such condition in its write-back: it reloads the row by Company, Id and BilagsNr, and then assigns the marker whatever the field holds.

Take a head whose OpgLoesning is the marker followed by " - faktura sendt", because somebody has added a remark after the first stamping. If that head turns up among the Open links again, the present lines replace the field with the bare marker, and the remark is gone. The Closed method would never have touched the same row, since its query filters it out. With the new lines, the stamping step sees that the field already contains the marker and leaves the row as it is, so the remark survives.

The second weakness is shared by both copies. Each link is saved in its own context, but no handler surrounds the individual save, so an exception from SaveChanges leaves the foreach and lands in the outermost catch. Suppose there are links for heads 11, 12 and 13, and the save of 12 throws. At present 11 is stored, 12 is logged, and 13 is never attempted. If the cause is something permanent in row 12, the next run probably stops there too, and 13 can stay unstamped for as long as row 12 is broken. With a handler inside the loop, 11 and 13 are stored and 12 gets its own log entry.

I could fix both points inside each of the two existing loops, but that would leave two copies of a longer block, and the difference in how they treat existing text is exactly the kind of drift that such copies invite. So I put the stamping in one private helper, MarkHeadsAsClosed, which takes the list of links. Each method keeps the one decision that belongs to it, namely whether to pass on the links of Type "Open" or those of Type "Closed".

The paging deserves the same treatment. ReadProjectsInStatuses takes the status ids, the page size and ShowLoader, and returns all projects in one list, in the order in which the status ids are given. Each method adds the result to its ApactaWoList, so the check on ApactaWoList.Count that follows works on the same kind of list as before. I pass the page size as a parameter because both methods already hold it in _foritems.

The stopping rule needs care, because the old form spreads it over two branches: a page with rows but fewer than _foritems ends the loop, and so does an empty page. Zero is also fewer than the page size, so a single comparison covers both cases. For 230 projects at 100 per page, the old and the new loop both read pages of 100, 100 and 30 and stop after page 3. For exactly 200 projects, both need a third, empty page before they stop. Adding an empty page to the list changes nothing.

The old loop also tests responseText against string.Empty before deserializing, but by then JObject.Parse has already run on the same text, and it throws on empty input. The test can therefore never make a difference, and I leave it out of the helper. The query string, the headers and the page numbering starting at 1 are carried over unchanged. So is the loader text, which shows the counter before it is incremented and therefore reads 0 for the first page.

Errors during paging should keep their present effect. An incomplete project list is a poor basis for judging local heads, so a failed request still passes out of the helper to the outermost catch of the calling method, and no head is stamped in that run. I deliberately do not add a handler around the requests; only the save of a single head is made independent of the others.

The per-head handler has a cost. If the database becomes unreachable halfway through the write-back, every remaining link produces its own log entry, where today there is one. I accept that, because each entry carries the head's Id and BilagsNr, which tells the reader which work orders still lack the marker. The present entry from the outermost catch passes an empty detail string and names no head at all.

The marker is now needed in the filter query and in the stamping, and the two must agree. I make it a private constant, ClosedMarkerText, with exactly the present text, so saved rows keep their meaning. A constant is compiled into the query expression as a literal, so Entity Framework receives the same Contains condition as before. A null OpgLoesning has to be checked before Contains is called in memory; such a head counts as unmarked and gets the marker, as the old assignment would have given it.

One small difference remains between the two Contains checks. The query is evaluated by the database, where case sensitivity probably follows the column's collation, while the check in the helper is an ordinal .NET comparison. Since both methods write only the constant's exact spelling, this matters only if somebody retypes the marker by hand in another case. I do not think that justifies a looser comparison.

Some comments would become false and have to follow. Both outermost catch blocks claim to receive failed saves, which they no longer do for individual heads, so I reword them. The description at the top of the file gets a sentence on the shared paging and stamping. The two public methods keep their names and parameters, and the class members I know to be used elsewhere, such as BaseUrl and upd_project_status, are not affected.

A test should pin down the stamping rule first: a head with other text gets exactly the marker, a head with null gets the marker, and a head with the marker plus a remark keeps its full text. Next comes a list of three links where the middle save fails, with the first and third heads stamped afterwards. For the paging, totals of 0, 100 and 230 projects should lead to 1, 2 and 3 requests per status at a page size of 100. These cases need a substitute for the HTTP endpoint and a test database, since the helpers create their own requests and contexts just as the old loops do.

@@ -7,7 +7,8 @@
  * statuses named "lukket" and matches their approved forms to local lines. CheckLandaroOpenWo
  * fetches projects of every named status, matches local heads by mobil_id, checks each match's
  * status name, and skips heads that already carry the marker, so marking in either method is what
- * keeps a head out of later checks.
+ * keeps a head out of later checks. Project paging and marking are shared by both methods: a head
+ * that already carries the marker keeps its text, and a failed save is logged for that head only.
  */
 namespace Landaro.ThirdParty.Apacta
 {
@@ -25,6 +26,9 @@
 
     public partial class runs
     {
+        // Written to OpgLoesning of closed heads and searched for by CheckLandaroOpenWo; saved rows
+        // hold this exact text.
+        private const string ClosedMarkerText = "Lukket hos APACTA";
 
         /// <summary>
         /// Soeger igennem alle aktive og finder hvilke der er lukket hos Apacta
@@ -95,72 +99,9 @@
 
                     #endregion
 
-                    // Projects are fetched per closed status id, and the pages of all such
-                    // statuses are appended to the same ApactaWoList.
-                    foreach (var item in _ClosedLineIDs) // CLOSED LINE IDS
-                    {
-                        #region Search & collect into list
-                        // Page counter, incremented before each request, so the first page asked
-                        // for is 1; the loader shows the value before the increment, so it reads 0
-                        // for the first page.
-                        int i = 0;
-
-                        bool Stillworking = false;
-                        // Paging ends on the first page with fewer than 100 rows or with none.
-                        // With 230 projects the pages return 100, 100 and 30 and the loop stops
-                        // after page 3; with exactly 200 it needs a third, empty page to stop.
-                        while (Stillworking == false)
-                        {
-                            if(ShowLoader) loader_runWaitForm!.SetLoaderText(i.ToString());
-
-                            #region incresse page
-
-                            i++;
-
-                            #endregion
-
-                            #region HttpWebRequest
-
-                            string _requset_url = "";
-                            _requset_url = runs.BaseUrl() + "projects?show_all=true&sort=projects.created&project_status_id=" + item + "&page=" + i.ToString() + "&limit=" + _foritems.ToString();
-
-                            // Errors from the requests in this loop are not caught locally; they
-                            // pass to the outermost catch, which logs them and ends the whole run
-                            // before any row is marked.
-                            HttpWebRequest _request = (HttpWebRequest)WebRequest.Create(_requset_url);
-                            _request.Accept = "application/json";
-                            _request.Headers.Add("x-auth-token", Landaro.Parameters.company_settings.mobil_app_auth_id);
-
-                            using HttpWebResponse _response = (HttpWebResponse)_request.GetResponse();
-                            using StreamReader _APICall = new StreamReader(_response.GetResponseStream());
-
-                            string responseText = _APICall.ReadToEnd();
-                            JObject _jsonObject = JObject.Parse(responseText);
-
-                            string _data_string = _jsonObject["data"]!.ToString();
-                            List<get_ordre_header>? _OrderList = null;
-                            if (responseText != string.Empty) _OrderList = (List<get_ordre_header>)JsonConvert.DeserializeObject(_data_string, typeof(List<get_ordre_header>));
-
-                            #endregion
-
-                            #region Compare list
-
-                            if (_OrderList!.Count > 0)
-                            {
-                                if (_OrderList.Count < _foritems) Stillworking = true;
-
-                                ApactaWoList.AddRange(_OrderList);
-                            }
-                            else
-                            {
-                                Stillworking = true;
-                            }
-
-
-                            #endregion
-                        }
-                        #endregion
-                    }
+                    // Only projects in a closed status are fetched. A failed request passes to the
+                    // outermost catch and ends the run before any row is marked.
+                    ApactaWoList.AddRange(ReadProjectsInStatuses(_ClosedLineIDs, _foritems, ShowLoader));
 
                     if (ApactaWoList.Count > 0)
                     {
@@ -342,32 +283,8 @@
 
                         #region Import Databsae to local database
 
-                        // Only Open links are written back, each in its own context and
-                        // SaveChanges call, so rows saved before a failure stay saved while the
-                        // failure goes to the outer catch.
-                        var CloseFormTmpList = HeaderMovilData.Where(w => w.Type == "Open").ToList();
-
-                        foreach (HeaderMobilIdLink item in CloseFormTmpList)
-                        {
-                            using (LandaroStdDirectoriesEntities arkMe_Entities = new LandaroStdDirectoriesEntities(EF_Tools.ChangeConnStr("LandaroStdDirectoriesEntities")))
-                            {
-                                // The row is reloaded by company, Id and BilagsNr, so a head whose
-                                // voucher number changed after the snapshot is not found and is
-                                // left alone.
-                                OPGHVD_TMP? WosearchObj = arkMe_Entities.OPGHVD_TMP.FirstOrDefault(w => w.Company == GlobalVar.ActiveId && w.Id == item.WoId && w.BilagsNr == item.WoNo);
-                                if (WosearchObj != null && WosearchObj.Id == item.WoId)
-                                {
-                                    // This text is also the marker that CheckLandaroOpenWo
-                                    // filters on, so both must use the same string.
-                                    WosearchObj.OpgLoesning = "Lukket hos APACTA";
-
-                                    // The marker replaces any text already in OpgLoesning rather
-                                    // than being appended to it.
-                                    arkMe_Entities.SaveChanges();
-                                }
-
-                            }
-                        }
+                        // Only Open links are written back.
+                        MarkHeadsAsClosed(HeaderMovilData.Where(w => w.Type == "Open").ToList());
 
                         #endregion
 
@@ -378,12 +295,96 @@
         
             catch (Exception ex)
             {
-                // Catches what the inner handlers do not, including failures of the project paging
-                // and of the write-back loop, and logs it instead of passing it to the caller.
+                // Catches what the inner handlers do not, including failures of the project paging,
+                // and logs it instead of passing it to the caller. A failed save of a single head
+                // is already logged by MarkHeadsAsClosed.
                 Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "runs.cs get_new_workorders (#Apacta)", ex, "");
             }
         }
     
+        /// <summary>
+        /// Pages through the projects of each given status id and returns them all in one list, in
+        /// the order of the status ids. Request errors are not caught here but pass to the caller,
+        /// so that nothing is marked on the basis of an incomplete list.
+        /// </summary>
+        private static List<get_ordre_header> ReadProjectsInStatuses(List<string> StatusIds, int PageSize, bool ShowLoader)
+        {
+            List<get_ordre_header> ProjectList = new List<get_ordre_header>() { };
+
+            foreach (string StatusId in StatusIds)
+            {
+                // Page counter, incremented before each request, so the first page asked for is 1;
+                // the loader shows the value before the increment, so it reads 0 for the first page.
+                int i = 0;
+
+                bool LastPageRead = false;
+                while (LastPageRead == false)
+                {
+                    if (ShowLoader) loader_runWaitForm!.SetLoaderText(i.ToString());
+
+                    i++;
+
+                    string _requset_url = runs.BaseUrl() + "projects?show_all=true&sort=projects.created&project_status_id=" + StatusId + "&page=" + i.ToString() + "&limit=" + PageSize.ToString();
+
+                    HttpWebRequest _request = (HttpWebRequest)WebRequest.Create(_requset_url);
+                    _request.Accept = "application/json";
+                    _request.Headers.Add("x-auth-token", Landaro.Parameters.company_settings.mobil_app_auth_id);
+
+                    using HttpWebResponse _response = (HttpWebResponse)_request.GetResponse();
+                    using StreamReader _APICall = new StreamReader(_response.GetResponseStream());
+
+                    JObject _jsonObject = JObject.Parse(_APICall.ReadToEnd());
+                    string _data_string = _jsonObject["data"]!.ToString();
+                    List<get_ordre_header>? _OrderList = (List<get_ordre_header>?)JsonConvert.DeserializeObject(_data_string, typeof(List<get_ordre_header>));
+
+                    // A short page is the last one, and an empty page counts as short. With 230
+                    // projects and 100 per page the loop stops after page 3; with exactly 200 it
+                    // needs a third, empty page to stop.
+                    if (_OrderList!.Count < PageSize) LastPageRead = true;
+
+                    ProjectList.AddRange(_OrderList);
+                }
+            }
+
+            return ProjectList;
+        }
+
+        /// <summary>
+        /// Writes the closed marker to the local head of each link. A head that already carries the
+        /// marker is left as it is, and a failure is logged for that head without stopping the rest.
+        /// </summary>
+        private static void MarkHeadsAsClosed(List<HeaderMobilIdLink> Links)
+        {
+            foreach (HeaderMobilIdLink item in Links)
+            {
+                try
+                {
+                    using (LandaroStdDirectoriesEntities arkMe_Entities = new LandaroStdDirectoriesEntities(EF_Tools.ChangeConnStr("LandaroStdDirectoriesEntities")))
+                    {
+                        // The row is reloaded by company, Id and BilagsNr, so a head whose voucher
+                        // number changed since the load is not found and is left alone.
+                        OPGHVD_TMP? WosearchObj = arkMe_Entities.OPGHVD_TMP.FirstOrDefault(w => w.Company == GlobalVar.ActiveId && w.Id == item.WoId && w.BilagsNr == item.WoNo);
+                        if (WosearchObj != null && WosearchObj.Id == item.WoId)
+                        {
+                            // Text added beside the marker must survive later runs.
+                            bool AlreadyMarked = WosearchObj.OpgLoesning != null && WosearchObj.OpgLoesning.Contains(ClosedMarkerText);
+                            if (AlreadyMarked == false)
+                            {
+                                // The marker replaces any other text in OpgLoesning rather than
+                                // being appended to it.
+                                WosearchObj.OpgLoesning = ClosedMarkerText;
+                                arkMe_Entities.SaveChanges();
+                            }
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "runs.cs MarkHeadsAsClosed", ex, "ID: " + item.WoId + " BilagsNr: " + item.WoNo);
+                }
+            }
+        }
+
         /// <summary>
         /// Marks local work orders whose Apacta project is in a status named "lukket", matching the
         /// head's mobil_id against the project id instead of going through forms, and leaves out
@@ -445,65 +446,8 @@
 
                     #endregion
 
-                    // Each status id is paged separately with the same 100-row pages, and all
-                    // results land in one list.
-                    foreach (var item in _ClosedLineIDs)
-                    {
-                        #region Search & collect into list
-                        int i = 0;
-
-                        bool Stillworking = false;
-                        // Same stopping rule as in the first method: a short or empty page ends
-                        // paging for the current status.
-                        while (Stillworking == false)
-                        {
-                            if (ShowLoader) loader_runWaitForm!.SetLoaderText(i.ToString());
-
-                            #region incresse page
-
-                            i++;
-
-                            #endregion
-
-                            #region HttpWebRequest
-
-                            string _requset_url = "";
-                            _requset_url = runs.BaseUrl() + "projects?show_all=true&sort=projects.created&project_status_id=" + item + "&page=" + i.ToString() + "&limit=" + _foritems.ToString();
-
-                            HttpWebRequest _request = (HttpWebRequest)WebRequest.Create(_requset_url);
-                            _request.Accept = "application/json";
-                            _request.Headers.Add("x-auth-token", Landaro.Parameters.company_settings.mobil_app_auth_id);
-
-                            using HttpWebResponse _response = (HttpWebResponse)_request.GetResponse();
-                            using StreamReader _APICall = new StreamReader(_response.GetResponseStream());
-
-                            string responseText = _APICall.ReadToEnd();
-                            JObject _jsonObject = JObject.Parse(responseText);
-
-                            string _data_string = _jsonObject["data"]!.ToString();
-                            List<get_ordre_header>? _OrderList = null;
-                            if (responseText != string.Empty) _OrderList = (List<get_ordre_header>)JsonConvert.DeserializeObject(_data_string, typeof(List<get_ordre_header>));
-
-                            #endregion
-
-                            #region Compare list
-
-                            if (_OrderList!.Count > 0)
-                            {
-                                if (_OrderList.Count < _foritems) Stillworking = true;
-
-                                ApactaWoList.AddRange(_OrderList);
-                            }
-                            else
-                            {
-                                Stillworking = true;
-                            }
-
-
-                            #endregion
-                        }
-                        #endregion
-                    }
+                    // Projects of every named status are fetched into one list.
+                    ApactaWoList.AddRange(ReadProjectsInStatuses(_ClosedLineIDs, _foritems, ShowLoader));
 
                     // When Apacta returned no projects at all, no local head is checked, not even
                     // as missing.
@@ -524,7 +468,7 @@
                             // Heads whose OpgLoesning already contains the marker are filtered out
                             // in the query, so a head marked by either method is not looked at
                             // again here.
-                            OpenLandaroWo = mobil_Entities.OPGHVD_TMP.Where(w => w.Company == GlobalVar.ActiveId && w.mobil_id != "" && !w.OpgLoesning.Contains("Lukket hos APACTA")).ToList();
+                            OpenLandaroWo = mobil_Entities.OPGHVD_TMP.Where(w => w.Company == GlobalVar.ActiveId && w.mobil_id != "" && !w.OpgLoesning.Contains(ClosedMarkerText)).ToList();
                         }
                         
 
@@ -599,29 +543,9 @@
 
                         #region Import Databsae to local database
 
-                        // Only Closed links are saved, each in its own context and SaveChanges
-                        // call, so rows saved before a failure stay saved while the failure goes
-                        // to the outer catch.
-                        var ClosedList = HeaderMovilData.Where(w => w.Type == "Closed").ToList();
-                        foreach (HeaderMobilIdLink item in ClosedList)
-                        {
-                            using (LandaroStdDirectoriesEntities arkMe_Entities = new LandaroStdDirectoriesEntities(EF_Tools.ChangeConnStr("LandaroStdDirectoriesEntities")))
-                            {
-                                // Reloaded by company, Id and BilagsNr, so a head whose voucher
-                                // number changed since the load is skipped.
-                                OPGHVD_TMP? WosearchObj = arkMe_Entities.OPGHVD_TMP.FirstOrDefault(w => w.Company == GlobalVar.ActiveId && w.Id == item.WoId && w.BilagsNr == item.WoNo);
-                                if (WosearchObj != null && WosearchObj.Id == item.WoId)
-                                {
-                                    // Writes the same marker as FindOpenThatAreClosedAtApacta,
-                                    // replacing the field's content; the query above filters on
-                                    // this text, so the head drops out of the next run.
-                                    WosearchObj.OpgLoesning = "Lukket hos APACTA";
-
-                                    arkMe_Entities.SaveChanges();
-                                }
-
-                            }
-                        }
+                        // Only Closed links are saved; the query above filters on the marker, so a
+                        // marked head drops out of the next run.
+                        MarkHeadsAsClosed(HeaderMovilData.Where(w => w.Type == "Closed").ToList());
 
                         #endregion
 
@@ -632,8 +556,8 @@
 
             catch (Exception ex)
             {
-                // Logs anything not handled per head, including failed project paging or a failed
-                // save, instead of passing it to the caller.
+                // Logs anything not handled per head, including failed project paging, instead of
+                // passing it to the caller.
                 Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "runs.cs get_new_workorders (#Apacta)", ex, "");
             }
         }
